Deep copies keep some references to the old assets. When one copied asset refers to another that is copied later in the same run, its copy still points at the original, while references in the other direction come out right. A copied tree therefore depends on copy order and stays tied to its source. After a copy finishes, every relation value taken over from an original should point at the new asset if its target was copied too. Subclasses that run their own sequence should get this for the related assets they copy. Values changed by handlers or hooks must survive, and copies needing no correction must not be saved again.

CopyAsset works through one asset at a time and goes down into related assets afterwards. The old-to-new entry for an asset is written into replacements after its save and before its related assets are copied. That order is right for anything below the asset: a child that names its parent finds the parent's entry and gets the new Oid. It does nothing for an asset whose target has not been reached yet.

The substitution itself happens once, at the moment an attribute value is carried over. For a multi-value relation the choice is replacements[value] if the key exists, otherwise the value as it stands, and the single-value branch makes the same lookup. When the key is missing, the old Oid goes onto the new asset and is saved. The entry that would have corrected it arrives later, and nothing goes back.

Take a parent P with related assets A and B, copied in that order, where A refers to B through a single-value relation. When A is copied, replacements holds P mapped to P', so A' is given B. Then B is copied and B maps to B', but A' is already stored with B. Had B referred to A instead, B' would have received A'. The same kind of link comes out differently depending only on which end is reached first.

I can't solve this by sorting the copies. Two assets can refer to each other, so no order satisfies both, and the target's new Oid exists only after its save. Planning the whole tree up front would tell me which originals will be copied, but the first save would still lack the Oids. Some second step on the earlier copy is unavoidable, so the question is how small I can make it.

My approach is to note each Oid that is carried over unchanged, together with the new asset and the attribute definition, and to go through those notes when the outermost call has finished. By then replacements knows every asset the run copied. A note whose target is now a key is outdated; the rest refer to assets outside the copied tree and stay as they are. In the example the only outdated note is the one on A', and its target becomes B'.

The notes need to travel with the recursion, and the replacements dictionary already does that. Adding a parameter would break overrides of CopyAsset, and PrimaryWorkitemChildrenSplitter is one. A field on the copier would not work either, because attachments and links go through a separate AssetCopier instance. So the list sits in the dictionary under a private bare object, which equals only itself and so can't collide with a token, a flag or an attribute value. Its presence also tells a nested call that it is not the outermost one.

The key has to go away again, even when a copy throws. A caller may keep the dictionary and pass it to another copy; a leftover list would make that second run believe it was nested, and its references would never be corrected. Removing the entry in a finally block covers both outcomes. If the copy fails, the correction step does not run at all and the exception passes through as before.

PrimaryWorkitemChildrenSplitter calls CopyAttributes and CopyMultiRelations itself instead of relying on the base sequence. If only CopyAsset opened the list, each related asset it copies would be a separate run and links between siblings would stay wrong. So CopyMultiRelations opens it too when none is open. The attributes that class copies beforehand, when it is the outermost call, are not noted and keep today's result; the related assets are what it gains.

For the correction I read the new asset back with only the affected attributes rather than saving the in-memory object a second time. I don't know that a saved object is free of pending changes, and a repeated write of everything it holds is more than I want. Reading back also shows the value that was actually stored. Retrieved assets are probably saved elsewhere already, since ProcessOriginalAsset receives one together with svc and a change comment.

That stored value matters because NewAssetCreated handlers and the Process hooks can change the new asset before its save. TaskTestCopier sets a parent in such a handler. A noted reference is therefore redirected only if the copy still holds the noted Oid. If a handler has put something else there, the comparison fails and the handler's value remains. Something a hook sets on its own account is never noted, because only CopySimpleAttribute makes notes.

Multi-value relations need a little more care. Suppose A holds B and X, and X is not copied. A' is stored with B and X today. Afterwards B is taken out and B' put in, so A' holds X and B'. If the relation can also be written from its other end, copying B may already have attached B' to A'; then only B is removed and B' is not added twice. I pass RemoveAttributeValues the single value in an array, where the existing call passes a set of values read from an asset; that argument type still has to be checked against its signature.

Several outdated notes on one copy should lead to one read and one save, so I group them by the new asset's momentless Oid. Oids already serve as keys in replacements, so equality is dependable there. A copy with nothing outdated is neither read nor saved. One whose values turn out to have been changed is read but not saved. The extra save uses the outermost copier's Reason and the same change comment; WorkitemDeepCopier hands its own Reason to its attachment and link copier, so nothing looks odd in the history there.

One consequence reaches plain copies as well. An asset that refers to itself is noted with its own Oid, and after its save that Oid is a key, so the copy ends up referring to itself instead of to the original. I think that is the consistent reading. The value CopyAsset returns is still the result of the first save of the outermost asset, because the correction happens after that result is in hand.

Tests should pin the two-sibling case in both directions, for single and multi-value relations, and two assets that refer to each other. They should also check that a reference to an uncopied asset stays put, that a handler's replacement survives, and that a tree with no outdated references causes one save per copy. A last case should have a copy throw and then reuse the same dictionary, to show that the second run still corrects its references. The multi-value case is the one I would write first, as it depends most on how the asset treats a removal and an addition within one save.

@@ -5,7 +5,9 @@
  * NewAssetCreated, run the two Process hooks, save, record the old-to-new Oid mapping, then deep
  * copy. One replacements dictionary travels through the whole recursion. It holds attribute-token
  * format strings, skip flags and momentless Oid mappings, which later copies use to point at the
- * new assets instead of the old ones. Subclasses tune the behavior by overriding DeepCopyItems,
+ * new assets instead of the old ones. A copy that was saved before the asset it refers to had
+ * been copied is corrected when the outermost call has finished its deep copies. Subclasses tune
+ * the behavior by overriding DeepCopyItems,
  * GetNewAsset, ShouldCopyAttribute and the Process hooks.
  */
 using System;
@@ -47,7 +49,8 @@
 		protected readonly Services.SaveReason Reason;
 		/// <summary>
 		/// Raised once per copied asset, after its attributes are set and before the Process hooks
-		/// and the save, so handlers can still change the new asset.
+		/// and the save, so handlers can still change the new asset. A copied reference that a
+		/// handler replaces is left alone when references are redirected after the deep copies.
 		/// </summary>
 		public System.EventHandler<AssetCreatedEventArgs> NewAssetCreated;
 
@@ -61,6 +64,16 @@
 		}
 
 		public virtual object CopyAsset(Oid oid, IDictionary<object, object> replacements, IServices svc, IMetaModel meta, string changeComment) 
+		{
+			return TrackReferences(replacements, svc, changeComment,
+				() => CopyAssetTree(oid, replacements, svc, meta, changeComment));
+		}
+
+		/// <summary>
+		/// Copies one asset and then its related assets. Runs inside TrackReferences, so the
+		/// references copied here can still be redirected once the whole tree is saved.
+		/// </summary>
+		private object CopyAssetTree(Oid oid, IDictionary<object, object> replacements, IServices svc, IMetaModel meta, string changeComment)
 		{
 			Asset oldasset = RetrieveOriginalAsset(oid, svc, meta);
 
@@ -80,7 +93,8 @@
 			// Recorded after the save and before the deep copies, so each related copy made below
 			// swaps any attribute value equal to the original's momentless Oid for the new
 			// asset's. The dictionary is shared, so these mappings accumulate across the whole
-			// recursion.
+			// recursion. Copies saved before this point could not use this entry; RedirectReferences
+			// corrects them at the end.
 			replacements[oldasset.Oid.Momentless] = newasset.Oid.Momentless;
 
 			CopyMultiRelations(oldasset, svc, replacements, meta, changeComment);
@@ -278,7 +292,8 @@
 		/// value. If a token entry exists, it is used as a format string with the original value as
 		/// {0` and is then removed, so only the first asset copied gets it. Otherwise a value that
 		/// is itself a key, such as a mapped Oid, is replaced. Multi-values use only key
-		/// substitution. Values failing IsAssignableTo are skipped.
+		/// substitution. Values failing IsAssignableTo are skipped. An Oid that is copied unchanged
+		/// is noted, because its asset may still be copied later in the same run.
 		/// </summary>
 		protected static void CopySimpleAttribute(IAttribute attrib, Asset newasset, IDictionary<object,object> replacements,
 		                                             IAttributeDefinition attribdef) {
@@ -300,7 +315,10 @@
 				}
 
 				if (value.IsAssignableTo(attribdef))
+				{
 					newasset.SetAttributeValue(attribdef, value);
+					NoteReference(newasset, attribdef, attrib.Value, value, replacements);
+				}
 			}
 			else
 			{
@@ -308,7 +326,10 @@
 				{
 					object copyof = replacements.ContainsKey(value) ? replacements[value] : value;
 					if (copyof.IsAssignableTo(attribdef))
+					{
 						newasset.AddAttributeValue(attribdef, copyof);
+						NoteReference(newasset, attribdef, value, copyof, replacements);
+					}
 				}
 			}
 		}
@@ -319,6 +340,20 @@
 		/// </summary>
 		protected void CopyMultiRelations(Asset origasset, IServices svc, IDictionary<object, object> replacements,
 		                                  IMetaModel meta, string changeComment) {
+			TrackReferences(replacements, svc, changeComment, () =>
+				{
+					CopyRelatedAssets(origasset, svc, replacements, meta, changeComment);
+					return null;
+				});
+		}
+
+		/// <summary>
+		/// Does the work of CopyMultiRelations. Subclasses that override CopyAsset may call
+		/// CopyMultiRelations on its own, and the related assets must then share one list of
+		/// references, which is why the tracking is opened there as well.
+		/// </summary>
+		private void CopyRelatedAssets(Asset origasset, IServices svc, IDictionary<object, object> replacements,
+		                               IMetaModel meta, string changeComment) {
 			foreach (DeepCopy deepcopy in DeepCopyItems)
 			{
 				AssetList deepcopyassets;
@@ -346,6 +381,132 @@
 			IDictionary<object, object> replacements, IServices svc, IMetaModel meta, string changeComment) {
 			foreach (Oid curoid in oids)
 				copier.CopyAsset(curoid, replacements, svc, meta, changeComment);
+		}
+
+		/// <summary>
+		/// Key of the reference list kept in the replacements dictionary while a copy runs. A bare
+		/// object equals only itself, so no token, flag or attribute value can match it.
+		/// </summary>
+		private static readonly object CopiedReferencesKey = new object();
+
+		/// <summary>
+		/// An Oid that a new asset took over unchanged from its original.
+		/// </summary>
+		private class CopiedReference
+		{
+			public readonly Asset NewAsset;
+			public readonly IAttributeDefinition Definition;
+			public readonly object Target;
+
+			public CopiedReference(Asset newasset, IAttributeDefinition definition, object target)
+			{
+				NewAsset = newasset;
+				Definition = definition;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given copy step. The outermost call opens the reference list, redirects the
+		/// outdated references when the step is done, and always removes the list again, so the
+		/// caller can reuse the dictionary. Nested calls only run their step.
+		/// </summary>
+		private object TrackReferences(IDictionary<object, object> replacements, IServices svc, string changeComment,
+		                               Func<object> copy)
+		{
+			if (replacements.ContainsKey(CopiedReferencesKey))
+				return copy();
+
+			var references = new List<CopiedReference>();
+			replacements[CopiedReferencesKey] = references;
+			try
+			{
+				object result = copy();
+				RedirectReferences(references, replacements, svc, changeComment);
+				return result;
+			}
+			finally
+			{
+				replacements.Remove(CopiedReferencesKey);
+			}
+		}
+
+		/// <summary>
+		/// Notes an Oid that was copied without substitution. Does nothing for other values, for
+		/// substituted ones, or when no reference list is open.
+		/// </summary>
+		private static void NoteReference(Asset newasset, IAttributeDefinition attribdef, object original, object copied,
+		                                  IDictionary<object, object> replacements)
+		{
+			object references;
+			if (original is Oid && original.Equals(copied)
+				&& replacements.TryGetValue(CopiedReferencesKey, out references))
+			{
+				((List<CopiedReference>)references).Add(new CopiedReference(newasset, attribdef, original));
+			}
+		}
+
+		/// <summary>
+		/// Corrects the copies whose noted references lead to assets that were copied after them.
+		/// Each such copy is read back with only the affected attributes, and saved at most once.
+		/// </summary>
+		private void RedirectReferences(IEnumerable<CopiedReference> references, IDictionary<object, object> replacements,
+		                                IServices svc, string changeComment)
+		{
+			var outdated = references
+				.Where(reference => replacements.ContainsKey(reference.Target))
+				.GroupBy(reference => reference.NewAsset.Oid.Momentless);
+
+			foreach (var copy in outdated)
+			{
+				IQuery2 query = new Query2(copy.Key);
+				foreach (IAttributeDefinition attribdef in copy.Select(reference => reference.Definition).Distinct())
+					query.Select(attribdef);
+
+				QueryResult res = svc.Retrieve(query);
+				if (res.Assets.Count < 1)
+					continue;
+
+				Asset newasset = res.Assets[0];
+				bool changed = false;
+				foreach (CopiedReference reference in copy)
+				{
+					if (RedirectReference(newasset, reference, replacements[reference.Target]))
+						changed = true;
+				}
+
+				if (changed)
+					svc.Save(newasset, Reason, changeComment);
+			}
+		}
+
+		/// <summary>
+		/// Swaps one noted Oid for its replacement. Returns false, changing nothing, when the asset
+		/// no longer holds that Oid, because a handler or hook chose another value.
+		/// </summary>
+		private static bool RedirectReference(Asset newasset, CopiedReference reference, object replacement)
+		{
+			IAttributeDefinition attribdef = reference.Definition;
+			IAttribute attrib = newasset.GetAttribute(attribdef);
+			if (attrib == null || !replacement.IsAssignableTo(attribdef))
+				return false;
+
+			if (!attribdef.IsMultivalue)
+			{
+				if (!reference.Target.Equals(attrib.Value))
+					return false;
+				newasset.SetAttributeValue(attribdef, replacement);
+				return true;
+			}
+
+			List<object> held = attrib.Values.Cast<object>().ToList();
+			if (!held.Contains(reference.Target))
+				return false;
+			newasset.RemoveAttributeValues(attribdef.Name, new object[] { reference.Target });
+			// The new asset may already be there if its copy set the relation from the other end.
+			if (!held.Contains(replacement))
+				newasset.AddAttributeValue(attribdef, replacement);
+			return true;
 		}
 
 		protected static readonly DeepCopy[] Empty = new DeepCopy[0];
@@ -418,7 +579,8 @@
 		public WorkitemDeepCopier(Services.SaveReason reason) : base(reason) {
 			var assetcopier = new AssetCopier(Reason);
 			// Children and Subs reuse this copier, so whole subtrees are copied recursively with
-			// the same reason. Attachments and links get one-level plain copies.
+			// the same reason. Attachments and links get one-level plain copies. Copied references
+			// between members of the tree lead to the copies, whichever member is copied first.
 			_deepcopy = new[] {
 			                  	new DeepCopy("Workitem.Children", this),
 			                  	new DeepCopy("Workitem.Subs", this),
